When someone types broken JSON in the raw editor, the error ends with the parser's own zero-based "LineNumber" and "BytePositionInLine" figures. These count bytes, and only line feeds start a new line, so they rarely match what the person sees. Syntax errors should state the line and column as a text editor counts them, whichever line endings the text uses. Other outcomes of parsing stay the same.

On a syntax error, TryParse hands back ex.Message untouched. System.Text.Json ends that message with a tail such as "LineNumber: 0 | BytePositionInLine: 9." Both figures start at zero, the second counts UTF-8 bytes rather than characters, and the reader starts a new line only at '\n'. The text comes from RawJsonBox.Text. That is probably a WinUI TextBox, which separates lines with a bare '\r', so the reader would see the whole document as line 0 and its byte position would become an offset from the very start.

Adding one to each figure would be the obvious small fix, but it is not enough: it leaves the carriage return problem and the byte counting in place. Normalising line endings before parsing would cure only the first of those. I prefer to leave the parse call alone and work out the position only when it fails. From the reader's line number I find where that line starts in the text, decode the given number of bytes from there, and join that to everything before it. With "\r\n" and '\r' both folded into '\n', counting the breaks gives the line, and the distance from the last break gives the column.

Take an object with a line break after the opening brace, then two spaces, "a": and an x where the value belongs. With '\r' as the break, today's text is "'x' is an invalid start of a value. LineNumber: 0 | BytePositionInLine: 9." The new text is "line 2, column 8: 'x' is an invalid start of a value." With '\n' the reader reports line 1, byte 7 instead, and the result is the same line 2, column 8. For {"é": x} on a single line the reader says byte 7, because é takes two bytes. The new text says column 7, which is where the x stands when counted from one.

The position goes in front, in lower case, since the sibling message "it isn't a JSON object" is also a fragment that reads well inside a longer sentence. I cut the parser's tail at " LineNumber: ". If a runtime words it differently, the full message stays and the position is still put before it. If the exception carries no position at all, ex.Message is returned as it is now. The byte count is capped at the length of the remaining text, so an error at the very end cannot run past it. Column counts UTF-16 units, so an emoji counts as two, which I accept.

The return value, the null root and the message for valid JSON that is not an object do not change; only the wording for syntax errors does. The comment at the top should mention the position too. A test should pin the same broken document with '\r', '\n' and "\r\n" to one line and column, a non-ASCII name before the error, and empty text, which should give line 1, column 1.

@@ -2,8 +2,8 @@
  * Backs a WinUI editor control for the webhook intake settings held as JSON. It binds merge-mode
  * combo boxes to values read from a JSON object and switches between a side-by-side and a stacked
  * layout as the control resizes. All JSON member access goes through case-insensitive lookup
- * helpers. Text is parsed into a JsonObject with a readable error message and written back as
- * compact or indented UTF-8 JSON.
+ * helpers. Text is parsed into a JsonObject, with a readable error message that gives the line
+ * and column of a syntax error, and written back as compact or indented UTF-8 JSON.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -188,9 +188,36 @@
             catch (JsonException ex)
             {
                 root = null;
-                error = ex.Message;
+                error = DescribeSyntaxError(text, ex);
                 return false;
             }
+        }
+
+        private static string DescribeSyntaxError(string text, JsonException ex)
+        {
+            if (ex.LineNumber is not long readerLine || ex.BytePositionInLine is not long readerBytes)
+            {
+                return ex.Message;
+            }
+
+            // The reader counts from zero, in UTF-8 bytes, and only '\n' starts a new line for it.
+            // Text boxes may separate lines with a bare '\r', so the position is worked out again.
+            int start = 0;
+            for (long i = 0; i < readerLine; i++)
+            {
+                start = text.IndexOf('\n', start) + 1;
+            }
+
+            byte[] rest = Encoding.UTF8.GetBytes(text[start..]);
+            string before = text[..start] + Encoding.UTF8.GetString(rest, 0, (int)Math.Min(readerBytes, rest.Length));
+            before = before.Replace("\r\n", "\n").Replace('\r', '\n');
+            int line = before.Count(c => c == '\n') + 1;
+            int column = before.Length - before.LastIndexOf('\n');
+
+            // The parser's message ends with its own position, which would contradict this one.
+            int tail = ex.Message.IndexOf(" LineNumber: ", StringComparison.Ordinal);
+            string reason = tail < 0 ? ex.Message : ex.Message[..tail];
+            return $"line {line}, column {column}: {reason}";
         }
 
         private static string Serialize(JsonNode node, bool pretty)
